The delete-entry confirmation dialog builds its Yes and No buttons with two near-identical blocks of six assignments each. The blocks differ only in caption, dialog result, horizontal position and tab order, and both repeat the bottom row position 213. The Tahoma font with its size, unit and character set is also spelled out twice, once for the banner and once for the form, differing only in style. A change to the button row or the font must be made in two places, and the copies can drift. Please remove this duplication. The dialog must look and behave exactly as it does now.

Today the form's setup code configures `btnNo` and `btnYes` one property at a time. Each button gets a `DialogResult`, `FlatStyle.System`, a `Location` whose vertical coordinate is 213, a `Name`, a `TabIndex` and a `Text`. Only four of those values really differ between the two buttons: the caption, the result, the left edge and the tab index. Setting the name is also repetitive, since it just echoes the field. Two separate, identical statements build the font: `new System.Drawing.Font("Tahoma", 8.25F, ..., GraphicsUnit.Point, (System.Byte)204)`. One gives the banner label bold and one gives the form regular.

The cause is that this code was written property by property rather than by intent. Nothing keeps the two buttons on the same row or the banner font in step with the form font. If someone moves the button row to make room for the info text, they have to find both 213s. If someone changes the character set, they have to change it twice.

I plan two small private static helpers, placed just before the designer region. The first, `SetupDialogButton`, takes the button, its name, caption, `DialogResult`, left coordinate and tab index. It assigns the same six properties in the same order as today and takes the shared row from a single constant `DialogButtonTop`, set to 213. The second, `CreateTahomaFont`, takes a `FontStyle` and returns the Tahoma font with the existing size, unit and character set. Keeping them static makes clear that they touch no form state beyond the button passed in.

I looked at a more aggressive option that would also fold `FlatStyle.System` for `lblInfo` and `btnCheckShowNoMore` into a common helper. Those controls have different types and otherwise unrelated settings, so a shared helper would carry more parameters than it saves. I also thought about deriving the name from the field, but there is no clean way to do that here, and passing the string keeps `Name` exactly as it is. So the button helper is limited to the two buttons that really mirror each other, and the font helper to the two font statements.

Behaviour must not change. For `btnNo` the result today is DialogResult Cancel, FlatStyle System, Location (264, 213), Name "btnNo", TabIndex 11 and Text "&No". Under the new call `SetupDialogButton(this.btnNo, "btnNo", "&No", DialogResult.Cancel, 264, 11)` it gets exactly the same values, assigned in the same order. For `btnYes` it is (184, 213), TabIndex 12, "&Yes" and OK, both today and after. The banner font today is Tahoma 8.25 point, Bold, charset 204. `CreateTahomaFont(FontStyle.Bold)` yields the same. The form font is the same call with `FontStyle.Regular`. `AcceptButton`, `CancelButton`, the Closed handler and the registry write are untouched, so Enter, Escape and the saved checkbox behave as before.

One edge to keep in mind is that the buttons' size is never set, so they keep the default button size. The helper must not introduce a size either, and it does not. Each call still creates a fresh `Font` instance, as today, so no font object becomes shared between the label and the form, and disposal stays as it is. The private helpers add no public surface. The constructor call `new frmDeleteEntryReminder.TRemindDeleteForm()` used by the main form is unaffected.

There is a tooling risk. The Forms designer probably cannot round-trip the helper calls inside the designer region and may regenerate plain assignments if the form is reopened visually. That is acceptable for a small fixed dialog that is maintained by hand. Still, the helpers live outside the region so that they survive any regeneration.

A test should build the form and assert, for both buttons, the `Location`, `TabIndex`, `Text`, `Name` and `DialogResult` values listed above. It should check that both buttons share the same top coordinate, 213. It should check that `lblBanner.Font` is bold Tahoma 8.25 with `GdiCharSet` 204, and that the form's font is the regular variant of the same face. It should also confirm that `AcceptButton` and `CancelButton` still point at Yes and No.

@@ -74,6 +74,26 @@
             }
             base.Dispose( Disposing );
         }
+        // Both dialog buttons sit on the same row below the separator line.
+        private const int DialogButtonTop = 213;
+
+        // Yes and No share the system look and the button row; only the caption, result,
+        // horizontal position and tab order differ between them.
+        private static void SetupDialogButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex) {
+            button.DialogResult = result;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            button.Location = new System.Drawing.Point(left, DialogButtonTop);
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        // The banner and the form use the same Tahoma face, size and character set and differ
+        // only in style. Each call returns a new font instance.
+        private static System.Drawing.Font CreateTahomaFont(System.Drawing.FontStyle style) {
+            return new System.Drawing.Font("Tahoma", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -108,7 +128,7 @@
             // lblBanner
             // 
             this.lblBanner.BackColor = System.Drawing.Color.Transparent;
-            this.lblBanner.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.lblBanner.Font = CreateTahomaFont(System.Drawing.FontStyle.Bold);
             this.lblBanner.Location = new System.Drawing.Point(104, 15);
             this.lblBanner.Name = "lblBanner";
             this.lblBanner.Size = new System.Drawing.Size(144, 16);
@@ -147,21 +167,11 @@
             // 
             // btnNo
             // 
-            this.btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnNo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnNo.Location = new System.Drawing.Point(264, 213);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.TabIndex = 11;
-            this.btnNo.Text = "&No";
+            SetupDialogButton(this.btnNo, "btnNo", "&No", System.Windows.Forms.DialogResult.Cancel, 264, 11);
             // 
             // btnYes
             // 
-            this.btnYes.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnYes.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnYes.Location = new System.Drawing.Point(184, 213);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.TabIndex = 12;
-            this.btnYes.Text = "&Yes";
+            SetupDialogButton(this.btnYes, "btnYes", "&Yes", System.Windows.Forms.DialogResult.OK, 184, 12);
             // 
             // lineSeparator
             // 
@@ -183,7 +193,7 @@
             this.Controls.Add(this.btnCheckShowNoMore);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.panelInfo);
-            this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.Font = CreateTahomaFont(System.Drawing.FontStyle.Regular);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Location = new System.Drawing.Point(0, 139);
             this.MaximizeBox = false;
